The reflector changer builds a slot's element from descriptors that the stand sends on its own. It only does so when the id descriptor (17) arrives, and at that moment it uses whatever type descriptor (19) happens to be stored already. If the type or the type-specific descriptors arrive after the id, they are stored but never used. The slot then keeps a plain element, or an outdated long name, until the next restart. A slot should be rebuilt once its full descriptor set for that type is known, and again whenever one of those descriptors changes later.

Right now DescriptorChanged stores every incoming descriptor in m_DescriptorEntries under the number from message byte 2. It clears the table first when the message belongs to a different slot. It acts only when that number is 17. Then it reads the id, takes descriptor 19 as the type if it is already stored, falls back to "None" if not, and calls CreateReflectorType. Any descriptor that arrives after 17 for the same slot lands in the table and nothing reads it again. The comment on the method admits that the type is used only if it was stored earlier.

That ordering assumption does not fit how these messages come in. Take a contrast slot with no XML match where the stand reports 17, then 16, 18, 19 ("Contrast"), 20, 21, 22 and then 33 to 37. When 17 arrives, 19 is missing, so CreateReflectorType builds a plain MTBCtrlChangerElementCan29Stands. The type and the five contrast descriptors arrive afterwards and are ignored, so the slot stays a plain element. An XML-matched slot behaves the same way for its long name. If 16 is not stored when 17 arrives, the name is read straight from the hardware. A 16 that arrives a moment later has no effect.

InitFromHardware already knows which descriptors each slot type needs. It reads 16 and 18 to 22, then uses a switch on the type: four groups of five starting at 48, plus 101, for a reflector; 33 to 37 for contrast; 32 for an optovar; 38 to 43 for a beamsplitter; and nothing more for none and filter. That knowledge lives only inside the read loop. DescriptorChanged therefore cannot tell whether a slot's set is complete. So the first step is to turn those numbers into data. I add one static array of the common numbers, 16 to 22 with 17 as the id and 19 as the type. I also add one static function that returns the extra numbers for a type string, an empty array for none and filter, and null for an unknown type. It matches types with the same Trim().ToLower() that CreateReflectorType uses.

InitFromHardware then reads from those tables and no longer spells the numbers out. It walks the common array and skips 17, because that one is already stored. It reads 19, asks for the type's numbers, and reads each of them. The read order does not change: 16, 18, 19, 20, 21, 22, then 48 to 52, 64 to 68, 80 to 84, 96 to 100 and 101 for a reflector, and ascending runs for contrast and beamsplitter. The stand therefore sees exactly the same sequence of ReadDescriptorCmd calls as before. An unknown type still logs "could not be read." with the same text. I pass each number as (byte)number, just as the existing calls pass (byte)(16 + j). The comment saying an unknown type is logged three times stays true.

With the tables in place, DescriptorChanged gets a clear rule. It still stores first. If the id is not stored yet, nothing can be built and it returns. If the arriving descriptor is 17, it builds right away exactly as today, with 19 or "None", so a stand that only ever reports a changed id still gets its element. For any other descriptor, it rebuilds only if three things hold. The number must belong to the common set or to the current type's set. The type must be known. Every common and type-specific descriptor must be in the table.

I considered simply rebuilding on every descriptor once the id is stored. For a reflector slot that means 28 messages in a burst and up to 28 elements, each with an OnElementChanged and, for an XML-matched slot, a fresh XML lookup. Waiting for a complete set gives at most two builds for a fresh burst: a provisional one at 17 and a proper one when the last needed descriptor arrives. After that, each real change to one descriptor rebuilds once, which is what it should do.

The completeness check needs the current type, so it is computed on each call from descriptor 19. If 19 changes from "Contrast" to "Optovar", the required set switches to {32} on the next check. The slot is then rebuilt only when 32 is stored for it. An unknown type gives null and never counts as complete. That avoids logging the unknown-type error again on every later descriptor, while the build at 17 still logs it once as today. A missing 19 also counts as incomplete, because 19 is in the common array, so the "None" fallback is only ever used on the 17 path.

Descriptors outside both sets are still stored but never trigger anything. A stray number therefore cannot rebuild an element with data the element class does not use.

I leave the null case alone on purpose. If descriptor 19 carries a null string, the type lookup calls Trim on it and throws, just as CreateReflectorType already does in the table path. In InitFromHardware that exception is still wrapped into the MTBException with the init-from-hardware code. I do not want to quietly turn a failure into a log line.

Rebuilding passes the whole table to CreateReflectorType with readNewNames set to true, as the 17 path does. For an XML-matched slot that now picks up the stored 16 as the long name and skips the direct hardware read. For an unmatched slot the switch in CreateReflectorType selects the class from the now-known type. Because the rebuild goes through OnElementChanged, the magnification bookkeeping follows along. Suppose the selected slot was first built as a plain element and becomes an optovar with factor 1.6 once 32 arrives. With a total of 20 and an old factor of 1.0, the total becomes 20 / 1.0 * 1.6 = 32. Today it stays at 20.

A second example shows a set that completes out of order. An optovar slot without an XML match receives 32, then 19 ("Optovar"), then 17, then 16, 18, 20, 21 and 22. Today the build happens at 17 and uses the stored type, so it produces MTBCtrlOptovarCan29Stands at once. Under the new rule the build at 17 is the same. The set becomes complete when 22 arrives, and the slot is rebuilt once more with all common descriptors in place. If the stand later reports a new 32, the slot is rebuilt again with the new factor, where today that value would sit unused.

Nothing else in the file needs to change. AnalyseMessage still maps addresses 5377 to 5380 to slots 0 to 3 and hands the message over. The shared table and m_DescriptorPosition still keep one slot's descriptors at a time. CreateReflectorType's contract is untouched. Code that only fetches the component by name, as the tests do, is not affected. I update the class header and the summary on DescriptorChanged so they describe when a slot is built.

A test should cover three cases, feeding descriptor messages in a fixed order. First, 17 before 19 and the type's descriptors: the element is plain at first and of the proper class after the last needed descriptor. Second, a descriptor outside both sets after completion: nothing is rebuilt. Third, an unknown type: no rebuild, however many common descriptors follow. A test of InitFromHardware against a stand that is not simulated should confirm that the sequence of descriptor numbers read for each type matches the old order exactly.

@@ -6,7 +6,9 @@
  * InitFromHardware reads the slots at startup, and AnalyseMessage passes descriptors that arrive
  * later to DescriptorChanged. Both paths share m_DescriptorEntries and m_DescriptorPosition, so
  * they collect one slot's descriptors at a time. Init must run before InitFromHardware, since the
- * descriptor reads go through the microscope manager's device.
+ * descriptor reads go through the microscope manager's device. Descriptors that arrive after the
+ * id rebuild the slot once its full set for the current type is stored, so a type, long name or
+ * type-specific value reported late still reaches the element.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,11 @@
         /// </summary>
         private MTBCtrlMicroscopeManagerCastor m_MicroscopeManager;
 
+        /// <summary>
+        /// Descriptors every slot carries: 16 to 22, where 17 is the id and 19 the type.
+        /// </summary>
+        private static readonly int[] s_CommonDescriptorNumbers = new int[] { 16, 17, 18, 19, 20, 21, 22 };
+
         public MTBCtrlReflectorChangerCastor(MTBCtrlDevice device)
             : base(device)
         {
@@ -48,7 +55,9 @@
 
         /// <summary>
         /// Stores one descriptor under the number in message byte 2. A message for a different slot
-        /// first empties the table, so descriptors from two slots never mix.
+        /// first empties the table, so descriptors from two slots never mix. Descriptor 17 (the id)
+        /// always builds the element. Any other common or type-specific descriptor rebuilds it, but
+        /// only once the id, the type and every descriptor that type needs are stored.
         /// </summary>
         protected void DescriptorChanged(short position, byte[] msgBytes)
         {
@@ -57,19 +66,67 @@
                 m_DescriptorEntries.Clear();
                 m_DescriptorPosition = position;
             }
-            m_DescriptorEntries[(int)msgBytes[2]] = new MTBCan29Descriptor(msgBytes);
-            // Descriptor 17 (the id) triggers element creation. The type comes from descriptor 19
-            // only if it was stored earlier for this slot; otherwise "None" is used and a plain
-            // element is built.
-            if (msgBytes[2] == 17)
-            {
-                string id = ((MTBCan29Descriptor)m_DescriptorEntries[17]).StringVal;
-                string reflType = "None";
-                if (m_DescriptorEntries.ContainsKey(19))
-                {
-                    reflType = ((MTBCan29Descriptor)m_DescriptorEntries[19]).StringVal;
-                }
-                CreateReflectorType(reflType, id, m_DescriptorEntries, position, true);
+            int number = msgBytes[2];
+            m_DescriptorEntries[number] = new MTBCan29Descriptor(msgBytes);
+            if (!m_DescriptorEntries.ContainsKey(17))
+            {
+                // Without the id nothing can be built; the descriptor is kept for later.
+                return;
+            }
+            string id = ((MTBCan29Descriptor)m_DescriptorEntries[17]).StringVal;
+            // The type comes from descriptor 19 if it is stored; otherwise "None" is used, which
+            // only the id itself can trigger because 19 belongs to the common set.
+            string reflType = "None";
+            if (m_DescriptorEntries.ContainsKey(19))
+            {
+                reflType = ((MTBCan29Descriptor)m_DescriptorEntries[19]).StringVal;
+            }
+            if (number != 17)
+            {
+                int[] typeNumbers = GetTypeDescriptorNumbers(reflType);
+                if (typeNumbers == null
+                    || (Array.IndexOf(s_CommonDescriptorNumbers, number) < 0 && Array.IndexOf(typeNumbers, number) < 0)
+                    || !IsDescriptorSetComplete(m_DescriptorEntries, typeNumbers))
+                {
+                    return;
+                }
+            }
+            CreateReflectorType(reflType, id, m_DescriptorEntries, position, true);
+        }
+
+        /// <summary>
+        /// Returns the extra descriptor numbers a slot of the given type carries, an empty array for
+        /// types that need none, or null for an unknown type. Matching ignores case and surrounding
+        /// spaces. reflType must not be null.
+        /// </summary>
+        protected static int[] GetTypeDescriptorNumbers(string reflType)
+        {
+            switch (reflType.Trim().ToLower())
+            {
+                case "reflector":
+                    // Four groups of five: 48–52, 64–68, 80–84 and 96–100 (for example, k=1 and
+                    // j=2 gives 66), then 101 on its own.
+                    int[] numbers = new int[21];
+                    for (int k = 0; k < 4; k++)
+                    {
+                        for (int j = 0; j <= 4; j++)
+                        {
+                            numbers[(k * 5) + j] = 48 + (k * 16) + j;
+                        }
+                    }
+                    numbers[20] = 101;
+                    return numbers;
+                case "contrast":
+                    return new int[] { 33, 34, 35, 36, 37 };
+                case "optovar":
+                    return new int[] { 32 };
+                case "beamsplitter":
+                    return new int[] { 38, 39, 40, 41, 42, 43 };
+                case "none":
+                case "filter":
+                    return new int[0];
+                default:
+                    return null;
             }
         }
 
@@ -153,6 +210,28 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when every common descriptor and every number in typeNumbers is stored.
+        /// </summary>
+        private static bool IsDescriptorSetComplete(Hashtable descriptorEntries, int[] typeNumbers)
+        {
+            foreach (int number in s_CommonDescriptorNumbers)
+            {
+                if (!descriptorEntries.ContainsKey(number))
+                {
+                    return false;
+                }
+            }
+            foreach (int number in typeNumbers)
+            {
+                if (!descriptorEntries.ContainsKey(number))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void AnalyseMessage(CZCom_MessageType msgType, short destAddr, short sourceAddr, short cmdClass, short cmdNr, short cmdSubNr, short PID, object message)
@@ -228,68 +307,34 @@
 
                             m_DescriptorEntries[17] = new MTBCan29Descriptor(retData); //id
 
-                            // j runs from 0 to 6, giving descriptors 16 and 18 to 22. 17 is
-                            // skipped because it is already stored. 19 holds the type used next.
-                            for (int j = 0; j <= 6; j++)
+                            // The common descriptors 16 and 18 to 22 follow. 17 is skipped because
+                            // it is already stored. 19 holds the type used next.
+                            foreach (int number in s_CommonDescriptorNumbers)
                             {
-                                if (j != 1)
+                                if (number != 17)
                                 {
-                                    retData = (byte[])((MTBCtrlCan29Device)m_MicroscopeManager.Device).ReadDescriptorCmd(true, address, (byte)(16 + j), null);
-                                    m_DescriptorEntries[16 + j] = new MTBCan29Descriptor(retData);
+                                    retData = (byte[])((MTBCtrlCan29Device)m_MicroscopeManager.Device).ReadDescriptorCmd(true, address, (byte)number, null);
+                                    m_DescriptorEntries[number] = new MTBCan29Descriptor(retData);
                                 }
                             }
 
                             string reflType = ((MTBCan29Descriptor)m_DescriptorEntries[19]).StringVal;
-                            switch (reflType.Trim().ToLower())
+                            // The type decides which further descriptors are read, from the same
+                            // table DescriptorChanged uses to judge whether a slot's set is complete.
+                            // None and filter need nothing beyond the common descriptors.
+                            int[] typeNumbers = GetTypeDescriptorNumbers(reflType);
+                            if (typeNumbers == null)
                             {
-                                //1.reflector
-                                case "reflector":
-                                    // Four groups of five: 48–52, 64–68, 80–84 and 96–100 (for
-                                    // example, k=1 and j=2 gives 66), then 101 on its own.
-                                    for (int k = 0; k < 4; k++)
-                                    {
-                                        for (int j = 0; j <= 4; j++)
-                                        {
-                                            retData = (byte[])((MTBCtrlCan29Device)m_MicroscopeManager.Device).ReadDescriptorCmd(true, address, (byte)(48 + (k * 16) + j), null);
-                                            m_DescriptorEntries[48 + (k * 16) + j] = new MTBCan29Descriptor(retData);
-                                        }
-                                    }
-                                    retData = (byte[])((MTBCtrlCan29Device)m_MicroscopeManager.Device).ReadDescriptorCmd(true, address, (byte)101, null);
-                                    m_DescriptorEntries[101] = new MTBCan29Descriptor(retData);
-                                    break;
-                                //2.contrast
-                                case "contrast":
-                                    // Contrast slots use descriptors 33 to 37.
-                                    for (int j = 0; j <= 4; j++)
-                                    {
-                                        retData = (byte[])((MTBCtrlCan29Device)m_MicroscopeManager.Device).ReadDescriptorCmd(true, address, (byte)(33 + j), null);
-                                        m_DescriptorEntries[33 + j] = new MTBCan29Descriptor(retData);
-                                    }
-                                    break;
-                                //3.optovar
-                                case "optovar":
-                                    retData = (byte[])((MTBCtrlCan29Device)m_MicroscopeManager.Device).ReadDescriptorCmd(true, address, (byte)32, null);
-                                    m_DescriptorEntries[32] = new MTBCan29Descriptor(retData);
-                                    break;
-                                //4.beamsplitter
-                                case "beamsplitter":
-                                    // Beamsplitter slots use descriptors 38 to 43.
-                                    for (int j = 0; j < 6; j++)
-                                    {
-                                        retData = (byte[])((MTBCtrlCan29Device)m_MicroscopeManager.Device).ReadDescriptorCmd(true, address, (byte)(38 + j), null);
-                                        m_DescriptorEntries[38 + j] = new MTBCan29Descriptor(retData);
-                                    }
-                                    break;
-                                //5.none
-                                //7.filter
-                                case "none":
-                                // These types need nothing beyond the common descriptors.
-                                case "filter":
-                                    break;
-                                default:
-                                    if (log.IsErrorEnabled)
-                                        log.Error("Reflector element with unknown type '" + reflType + "' could not be read.");
-                                    break;
+                                if (log.IsErrorEnabled)
+                                    log.Error("Reflector element with unknown type '" + reflType + "' could not be read.");
+                            }
+                            else
+                            {
+                                foreach (int number in typeNumbers)
+                                {
+                                    retData = (byte[])((MTBCtrlCan29Device)m_MicroscopeManager.Device).ReadDescriptorCmd(true, address, (byte)number, null);
+                                    m_DescriptorEntries[number] = new MTBCan29Descriptor(retData);
+                                }
                             }
                             // The id is null, so only the table path can create the element. An
                             // unknown type is logged here, again inside CreateReflectorType, and
